The party master screen accepts blank and malformed input without a word. A party can be saved with no code or name, and address, contact, reference and item rows can be saved with their key field empty. A pasted PIN or a rate that is not a number makes the button quietly do nothing, and an item code that matches nothing in the item master just blanks the description. Users cannot tell why a save did nothing. Each save should refuse blank key fields and bad numbers, and point at the box to fix with a short message. Typing in that box should clear the message. An unknown item code should be flagged as a warning without blocking the save.

Every save handler on this form copies the text boxes into a reused record object and calls the adapter's ADD. Nothing checks the key fields first. In btnAddnewPArty_Click the code and name are trimmed and passed on as they are, so a party with an empty code or name reaches the id check and then ADD. The detail handlers work the same way. The address handler needs nothing in txtNewPAddress, the contact handler nothing in txtNewPartyConactPName, the reference handler nothing in txtPartyRefDescription, and the item handler nothing in txtOurItemCode. All of them tag the row with PartySrNo and save.

The only checks that exist today end in silence. The address handler returns when the PIN box is not empty and int.TryParse fails. The item handler returns when the rate box is not empty and double.TryParse fails. The comments describe this as leaving "the entries in place, as a failed add does". To the user the button simply did nothing, with no hint which field is wrong. FillItemDetails is just as quiet: an unknown item code clears the description box and gives no sign that the code was not found.

The fix should stay non-modal. A message box per missing field would be heavy on a data-entry screen. It would also block anything that drives these handlers without a person present, and the form is built directly by the MDI parent and by the test code. A single ErrorProvider owned by the form fits better. It puts an icon next to the offending box, shows the message on hover, and never blocks. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. I create it as a field next to the CommonMethods instance rather than in the designer. I set NeverBlink so the marks stay calm, and I dispose it from the form's Disposed event, since the designer's components container may well not exist.

A small RequireText helper marks a box when its trimmed text is empty and clears the mark when it is not. It returns whether the box passed. Each handler runs all its checks before returning, so every problem is shown at once. In the party handler that means evaluating the name check and combining it with the earlier result, instead of stopping at the first failure. With code and name both blank, both boxes are marked on one click.

For the party itself I require the code and the name. The category goes through GetPartyCategoryCode, and what that adapter does with an empty description still has to be checked, so I leave the category optional. The party type box is not read at all. The checks sit at the very top of the handler, before the category lookup. Once they pass, the id check, the ADD call, showing gboxPartyOther and reading PartySrNo all run exactly as now. When a check fails, none of those adapter calls happen.

Take a code of "" and a name of "North Yard". Today the handler looks up the category, reads GetID, and, if that is under 11, calls ADD with an empty Code. Under the new lines the code box is marked "Enter the party code.", the name box is left unmarked, and the handler returns before any adapter call.

In the address handler the first address line is required. The PIN check moves ahead of the property copies and becomes a mark: "The PIN must be a whole number." A blank PIN is still saved as 0, and a valid one still parses into pin. The copies into objPartyAddress now run only after the checks pass. Since the object is a private, reused field, filling it a few statements later makes no difference anyone can observe. A pasted PIN of "56 001" returns silently today. Under the new lines it is marked and the handler still returns without calling ADD. With a good first address line and an empty PIN, the row saves with Pin 0 as before.

The contact handler requires the contact person's name, and the reference handler requires the description. The reference handler still writes an empty RefNo and still clears both its boxes on success. The contact handler keeps its Purpose mapping and its clearing on a positive count.

The item tab needs more care because two checks meet on txtOurItemCode. FillItemDetails runs on Leave and now marks the code "No item in the item master has this code." when the lookup returns no rows, and clears the mark when it does. That mark is a warning only, so the save must not block on it. If the save handler used RequireText on that box, a non-blank code would wipe the warning. So the handler checks for a blank code inline and sets "Enter our item code." only then, leaving an existing warning alone. The rate check becomes a mark, "The rate must be a number.", in place of the silent return. An empty rate is still saved as 0. A rate of "abc" returns silently today and is marked under the new lines.

Marks need to go away once the user starts correcting. I wire one TextChanged handler to the eight boxes that can carry a mark; it clears the mark on whichever box raised the event. This runs from a method called in the constructor straight after Initilie. It has to follow InitializeComponent for the same reason Initilie does: the text boxes do not exist until then. Because the Empty methods set Text to "", TextChanged also clears the marks on boxes that held text when a save succeeds.

Setting Text to "" on a box that is already empty raises no TextChanged, so the reset path needs explicit clearing. A user might click add with a blank code, see the mark, and then click reset. ClearPartyMainControl therefore clears the marks on the code and name boxes directly, and its summary says so. The detail saves need no such step. They only reach their Empty methods after every check has passed, and passing clears the marks they check. The one exception is the item code warning, which the inline blank check leaves in place. Emptying a non-blank item code raises TextChanged, which clears it.

Several things do not change. ADD is still the only thing that decides whether a record is stored. A zero or negative count still leaves the inputs for another try, and a positive count still empties the tab. The key filter on the numeric boxes stays. The Leave handler still skips the lookup for a blank code. Load, the list view setup, the close button and the static PartySrNo are untouched. Constructing the form from the MDI parent or from the tests works the same, since the new field and wiring need no arguments.

A test should pin down several things. Clicking the party add button with a blank code and a non-blank name marks the code box, leaves the name box unmarked, and does not call the adapter. The reset button clears that mark even when the box was already empty. A non-numeric rate or pasted PIN leaves a non-empty ErrorProvider message on that box. After FillItemDetails with an unknown code, the item code box carries the warning. After a lookup that matches, the mark is empty. Typing in a marked box clears its message.

@@ -30,6 +30,8 @@
             // Must follow InitializeComponent, because lstVPArty does not exist until then. It
             // replaces the designer's Tile view with Details, so both column headers show.
             Initilie();
+            // Also needs the controls, so it runs after InitializeComponent as well.
+            WireInputChecks();
         }
         #region Patry Structure
         /// <summary>
@@ -64,6 +66,11 @@
         #endregion
         #region Common
         CommonMethods CM = new CommonMethods();
+        /// <summary>
+        /// Shows a non-blocking mark beside any box whose input stops a save, or, for the item
+        /// code, beside a code that the item master does not know.
+        /// </summary>
+        ErrorProvider errInput = new ErrorProvider();
         #endregion
         /// <summary>
         /// Fills four suggestion lists the same way, and each step is skipped when its query
@@ -166,6 +173,44 @@
             lstVPArty.Sorting = System.Windows.Forms.SortOrder.Ascending;
         }
 
+        /// <summary>
+        /// Every box that can carry a mark drops it as soon as the user edits it. The provider is
+        /// disposed with the form.
+        /// </summary>
+        private void WireInputChecks()
+        {
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNewPartyCode.TextChanged += ClearMarkOnEdit;
+            txtnewPartyName.TextChanged += ClearMarkOnEdit;
+            txtNewPAddress.TextChanged += ClearMarkOnEdit;
+            txtNewPArtyCPIN.TextChanged += ClearMarkOnEdit;
+            txtNewPartyConactPName.TextChanged += ClearMarkOnEdit;
+            txtPartyRefDescription.TextChanged += ClearMarkOnEdit;
+            txtOurItemCode.TextChanged += ClearMarkOnEdit;
+            txtPartyItemRate.TextChanged += ClearMarkOnEdit;
+            this.Disposed += delegate { errInput.Dispose(); };
+        }
+
+        private void ClearMarkOnEdit(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Marks the box with the message when its trimmed text is empty and clears any earlier
+        /// mark when it is not. Returns true when the box holds more than whitespace.
+        /// </summary>
+        private bool RequireText(TextBox box, string message)
+        {
+            if (box.Text.Trim() == "")
+            {
+                errInput.SetError(box, message);
+                return false;
+            }
+            errInput.SetError(box, "");
+            return true;
+        }
+
         private void textBox4_TextChanged(object sender, EventArgs e)
         {
 
@@ -173,10 +218,15 @@
 
         /// <summary>
         /// The category typed by the user is turned into a code through the category adapter. The
-        /// party type box is not read here.
+        /// party type box is not read here. A blank code or name is marked and nothing is saved.
         /// </summary>
         private void btnAddnewPArty_Click(object sender, EventArgs e)
         {
+            // Both checks run, so every missing field is marked on one click.
+            bool ok = RequireText(txtNewPartyCode, "Enter the party code.");
+            ok = RequireText(txtnewPartyName, "Enter the party name.") && ok;
+            if (!ok)
+                return;
 
             objPartyCategory.PartyCateDescription = txtNewPartyCategory.Text.Trim();
             // The adapter looks up the category by the description set on the line above. The
@@ -211,11 +261,14 @@
         }
 
         /// <summary>
-        /// Clears the four text boxes only. The status radio buttons and the detail group box's
-        /// visibility are left as they are.
+        /// Clears the four text boxes and any marks on the code and name. The status radio buttons
+        /// and the detail group box's visibility are left as they are.
         /// </summary>
         private void ClearPartyMainControl()
         {
+            // An already empty box raises no TextChanged, so its mark is cleared here.
+            errInput.SetError(txtNewPartyCode, "");
+            errInput.SetError(txtnewPartyName, "");
             txtNewPartyCategory.Text = "";
             txtNewPartyCode.Text = "";
             txtnewPartyName.Text = "";
@@ -228,6 +281,19 @@
         /// </summary>
         private void btnnewPartyAddress_Click(object sender, EventArgs e)
         {
+            bool ok = RequireText(txtNewPAddress, "Enter the first address line.");
+            // An empty PIN is saved as 0. The key filter keeps typed input to digits; a pasted PIN
+            // that is not a number is marked and nothing is saved.
+            int pin = 0;
+            if (txtNewPArtyCPIN.Text.Trim() != "" && !int.TryParse(txtNewPArtyCPIN.Text.Trim(), out pin))
+            {
+                errInput.SetError(txtNewPArtyCPIN, "The PIN must be a whole number.");
+                ok = false;
+            }
+            else
+                errInput.SetError(txtNewPArtyCPIN, "");
+            if (!ok)
+                return;
             objPartyAddress.Address1 = txtNewPAddress.Text.Trim();
             objPartyAddress.Address2 = txtNewPArtyAddress2.Text.Trim();
             objPartyAddress.Address3 = txtNewPArtyAddress3.Text.Trim();
@@ -235,11 +301,6 @@
             objPartyAddress.City = txtNewPArtyCity.Text.Trim();
             objPartyAddress.ConNumber = txtnewPartyCPhone.Text.Trim();
             objPartyAddress.ConPerName = txtNewPArtyCantactPName.Text.Trim();
-            // An empty PIN is saved as 0. The key filter keeps typed input to digits; a pasted PIN
-            // that is not a number leaves the entries in place, as a failed add does.
-            int pin = 0;
-            if (txtNewPArtyCPIN.Text.Trim() != "" && !int.TryParse(txtNewPArtyCPIN.Text.Trim(), out pin))
-                return;
             objPartyAddress.Pin = pin;
             objPartyAddress.Status = rbtnNewPAddressActive.Checked ? !rbtnAddressDeactive.Checked : false;
             objPartyAddress.PartySrNo = PartySrNo;
@@ -284,6 +345,9 @@
         /// </summary>
         private void btnnewPArtyContact_Click(object sender, EventArgs e)
         {
+            // A contact row without a person's name is marked and not saved.
+            if (!RequireText(txtNewPartyConactPName, "Enter the contact person's name."))
+                return;
             objPartyContact.Designation = txtNewContPersonDesignation.Text.Trim();
             objPartyContact.Email1 = txtNewConctEmail.Text.Trim();
             objPartyContact.Fax1 = txtNewContactFax.Text.Trim();
@@ -323,6 +387,8 @@
         /// </summary>
         private void btnAddPArtyRef_Click(object sender, EventArgs e)
         {
+            if (!RequireText(txtPartyRefDescription, "Enter the reference description."))
+                return;
 
             objPartyRef.Description = txtPartyRefDescription.Text.Trim();
             objPartyRef.RefNo = "";
@@ -369,23 +435,43 @@
         {
             objitemmaster.ITemCode = txtOurItemCode.Text.Trim();
             DataTable dt = adpItem.SelectItemMaster(objitemmaster);
-            // When no item matches, the description box is cleared.
+            // When no item matches, the description box is cleared and the code is marked as
+            // unknown. The mark is only a warning; the item can still be saved.
             if(dt.Rows.Count>0)
             {
                 txtOurItemDescription.Text = dt.Rows[0]["szdescription"].ToString();
+                errInput.SetError(txtOurItemCode, "");
             }
             else
+            {
                 txtOurItemDescription.Text = "";
+                errInput.SetError(txtOurItemCode, "No item in the item master has this code.");
+            }
         }
         private void btnPartyAddItem_Click(object sender, EventArgs e)
         {
+            // Only a blank code blocks the save. A filled code keeps any unknown-code warning from
+            // the lookup, so the mark is not cleared here.
+            bool ok = true;
+            if (txtOurItemCode.Text.Trim() == "")
+            {
+                errInput.SetError(txtOurItemCode, "Enter our item code.");
+                ok = false;
+            }
+            // An empty rate is saved as 0, not the previous item's rate. A rate that is not a
+            // number is marked and nothing is saved.
+            double rate = 0;
+            if (!string.IsNullOrEmpty(txtPartyItemRate.Text.Trim()) && !double.TryParse(txtPartyItemRate.Text.Trim(), out rate))
+            {
+                errInput.SetError(txtPartyItemRate, "The rate must be a number.");
+                ok = false;
+            }
+            else
+                errInput.SetError(txtPartyItemRate, "");
+            if (!ok)
+                return;
             objPartyItem.OurItemCode = txtOurItemCode.Text.Trim();
             objPartyItem.PartyItemCode = txtPArtyItemCode.Text.Trim();
-            // An empty rate is saved as 0, not the previous item's rate. A rate that is not a
-            // number leaves the entries in place, as a failed add does.
-            double rate = 0;
-            if (!string.IsNullOrEmpty(txtPartyItemRate.Text.Trim()) && !double.TryParse(txtPartyItemRate.Text.Trim(), out rate))
-                return;
             objPartyItem.PartyRate = rate;
             objPartyItem.PartySrNo = PartySrNo;
             objPartyItem.Description = txtPArtyItemDescription.Text.Trim();
